A tutorial step bound to a button should move on only when that button is tapped, and by one step per tap. Today a tap on the dialog also carries the player past a bound step. A button bound to two consecutive steps can move through both on a single tap, and a button whose step was bound again elsewhere, or dropped when the menu was left, still moves the tutorial on. Players can miss the very action being taught. Dialog taps must keep working on unbound steps, and on a bound step whose button has been destroyed.

The class comment sets out the contract: a step bound through ForceChangeContentTutorial moves on when its button is tapped, and any other step moves on when the player taps the dialog, which calls NextStep. The code only half keeps that. NextStep goes straight to incrementing currentStep, without asking whether the current step is bound to anything. The button listener and the dialog share that one entry point, so nothing tells a tap on the right button from a tap on the text.

Take tutorial 0 with step 1 bound to a button, and currentStep at 1. A dialog tap runs NextStep and currentStep becomes 2, although the player never touched the button the step is about. With the new lines NextStep finds a live button for step 1 and returns, so currentStep stays 1. Tapping the button then takes it to 2. On step 0, if nothing is bound there, a dialog tap still goes from 0 to 1 as it does now.

The second fault is in how listeners are attached. Every binding adds its own closure, which compares currentTutorial and currentStep with the values it captured. If one button is bound to step 1 and then to step 2, it carries two closures. A tap at step 1 runs the first, which makes currentStep 2, and then the second, which now matches and makes it 3. One tap has consumed two steps. Had the bindings been made in the opposite order, the step 2 closure would have run first and done nothing, so the result depends on the order of setup calls.

The same closures outlive their bindings. Binding step 1 to another button overwrites the entry in stepButtons, but the first button keeps a closure that still matches tutorial and step, so tapping either one moves on. CheckQuitTutorial clears stepButtons and likewise leaves the listeners in place. If the menu's old pages are destroyed this probably never shows, but a button that survives would go on answering for a step it no longer belongs to.

All of this comes from the listener trusting captured numbers instead of the table of bindings. So I give each button a single listener that knows only its own button, and on a tap it asks which button the current step is bound to right now. If that is the tapped button, the tutorial moves on once. Two consecutive steps on one button then need two taps: at step 1 the first tap gives 2 and the second gives 3. A replaced button still has its listener, but the lookup returns the newer button, so the tap does nothing to the tutorial.

The smaller alternative is to keep one closure per step and remove the old one on rebinding. That settles replaced buttons but not the consecutive case, where both closures are legitimate and both run in the same tap. Blocking a second advance within one frame would hide it, but it would bring timing into something that is really a question of which button is bound. Comparing with stepButtons keeps one source of truth.

The advancing itself moves into a private MoveOn, and NextStep stays public with the same signature because the dialog probably reaches it through the prefab, which I can only infer from the comment. Elsewhere UIMenuManager starts a tutorial with CheckTutorial(0), and that call needs no change. Any code that calls NextStep to force its way past a bound step will now have no effect. That is the documented meaning of the method, but it is worth checking the menu for such a call.

Ignoring dialog taps carries one risk: a player could be stuck if the bound button no longer exists. The lookup therefore counts a button only while Unity's null comparison says it is alive, and a step whose button has been destroyed can again be left through the dialog. A button that is merely hidden or not interactable still counts as bound. Letting the dialog pass there would reopen the hole during page transitions, so the menu has to make sure the button can be reached.

On leaving the menu, the listeners have to go along with the bindings. I keep each button's listener in a dictionary so that the exact delegate can be removed, skip buttons already destroyed, and then clear the dictionary. Clearing it without removing the listeners would let a surviving button receive a second one when it is bound again, and the double advance would be back. If CheckQuitTutorial happens to run inside a button's own tap, a listener that still fires finds no bound button, because currentTutorial is -1 and the table is empty.

A test should pin down the step after each kind of tap. With step 1 bound, a dialog tap leaves currentStep at 1 and the button makes it 2. With one button on steps 1 and 2, a tap at step 1 gives 2, whichever binding came first. After step 1 is bound again, only the newer button moves on. After CheckQuitTutorial and a fresh binding of the same button, one tap still counts once. Destroying the bound button should let the dialog move the step on.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// The menu's tutorials: 0 equips a wingman, 1 a device, 2 a second aircraft, 3 shows the shop.
 /// A tutorial runs through numbered steps. A step bound to a button (ForceChangeContentTutorial)
 /// points at it and moves on when that button is tapped; any other step moves on when the player
-/// taps the tutorial's dialog (NextStep). The tutorial ends after its last bound step. PlayerPrefs
+/// taps the tutorial's dialog (NextStep). Dialog taps do not move a bound step on while its button
+/// exists. The tutorial ends after its last bound step. PlayerPrefs
 /// "1945_TUTORIAL_1" to "_4" read 0 while a tutorial is pending, 1 once it is done (the menu writes
 /// 2 when it skips one).
 /// </summary>
@@ -32,6 +34,11 @@
     private readonly Dictionary<int, SortedDictionary<int, Button>> stepButtons = new Dictionary<int, SortedDictionary<int, Button>>();
 
     /// <summary>
+    /// The one tap listener of each bound button, however many steps it is bound to.
+    /// </summary>
+    private readonly Dictionary<Button, UnityAction> tapListeners = new Dictionary<Button, UnityAction>();
+
+    /// <summary>
     /// Drops a tutorial left running when the menu was left, and the buttons its steps were bound
     /// to: the menu binds them again to its new pages, and a pending tutorial starts again from its
     /// first step.
@@ -40,11 +47,20 @@
     {
         currentTutorial = -1;
         stepButtons.Clear();
+        foreach (var pair in tapListeners)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+        }
+        tapListeners.Clear();
         panelTutorial.SetActive(false);
     }
 
     /// <summary>
     /// Binds step of tutorial to target: the step points at that button, and tapping it moves on.
+    /// Binding a step again replaces its button; the earlier one no longer moves that step on.
     /// </summary>
     public void ForceChangeContentTutorial(int tutorial, int step, Button target)
     {
@@ -53,13 +69,12 @@
             stepButtons[tutorial] = new SortedDictionary<int, Button>();
         }
         stepButtons[tutorial][step] = target;
-        target.onClick.AddListener(() =>
+        if (!tapListeners.ContainsKey(target))
         {
-            if (currentTutorial == tutorial && currentStep == step)
-            {
-                NextStep();
-            }
-        });
+            UnityAction listener = () => OnBoundButtonTapped(target);
+            tapListeners[target] = listener;
+            target.onClick.AddListener(listener);
+        }
     }
 
     /// <summary>
@@ -73,10 +88,42 @@
     }
 
     /// <summary>
+    /// The tap on the dialog: moves the running tutorial on one step, unless the step waits for
+    /// its button.
+    /// </summary>
+    public void NextStep()
+    {
+        if (TryGetStepButton(out _))
+        {
+            return;
+        }
+        MoveOn();
+    }
+
+    /// <summary>
+    /// Finds the button the current step is bound to. A destroyed button does not count.
+    /// </summary>
+    private bool TryGetStepButton(out Button button)
+    {
+        button = null;
+        return stepButtons.TryGetValue(currentTutorial, out var buttons)
+            && buttons.TryGetValue(currentStep, out button)
+            && button != null;
+    }
+
+    private void OnBoundButtonTapped(Button target)
+    {
+        if (TryGetStepButton(out var button) && button == target)
+        {
+            MoveOn();
+        }
+    }
+
+    /// <summary>
     /// Moves the running tutorial on one step. After its last bound step it is saved as done, the
     /// overlay hides and Escape goes back again.
     /// </summary>
-    public void NextStep()
+    private void MoveOn()
     {
         currentStep++;
         int lastStep = 0;
